When the mapping stored on a package is damaged beyond repair, loading its configuration fails with an exception, even though a usable default mapping file may exist on disk. That file only helps packages that have no stored mapping at all. A connector's store should be able to choose, package by package and knowing the reason, to continue with the default mapping instead. The damaged text must stay on the package until something is saved. Stores that make no choice must keep failing as today, and so must loading when no default file exists.

ConfigurationFromPackage has two sources for mapping XML. If the config tag has no Notes, it calls LoadDefaultMappingFileContent, and if that gives null it returns a fresh configuration. If the tag has Notes, that text is used. Both paths then meet in one validation block, which validates, makes one repair attempt by serializing through Map, validates again, and throws XmlSchemaValidationException if errors remain.

The weakness lies in how unevenly the two cases are treated. A package with no stored mapping gets the default file, and even a missing file is handled gently. A package whose stored mapping is damaged gets neither, because by the time the validation block fails, nothing there remembers that another source exists. The file name is already known in mappingFileName, so the missing piece is a decision, not information.

I do not want to make the fallback automatic. A stored mapping may hold hand-made adjustments, and replacing it quietly with the default could synchronize the wrong fields. Failing loudly is a reasonable default, so the base class keeps it. What is missing is a way for a concrete store to say that, for this package and this failure, the default is acceptable.

The class already leaves one choice to subclasses through a protected virtual member that returns false, ShowImportExportDialog, so I follow that shape. UseDefaultMappingForUnusableConfiguration receives the element, the default file name and the exception, and returns false in the base. A constructor flag would be cruder: it could not look at the package or the reason, and it would touch a constructor that derived stores call. One known store derives with int as its external id and passes its three services to that constructor, and it compiles unchanged.

I move validation into each branch instead of carrying a flag that records where the text came from. The default-file branch simply validates what it loaded, and a failure there goes straight out, since there is nothing further to fall back to. The stored branch wraps its validation in a try block. That way the structure itself shows that only a stored mapping can be replaced.

The validate-and-repair sequence would then be needed three times inside this method and once more in SaveConfigurationToPackage, which has its own copy today. I put it in one private helper, ValidateOrRepairMapping, and let saving use it as well. The rule for what counts as unusable then cannot drift between writing and reading. For saving nothing changes: the same message text is thrown, still ahead of the tagged value writes.

The helper takes the text by ref instead of returning it. The present code assigns the repaired text to mappingFileContent before the second validation, so on failure that ref parameter already holds the re-serialized XML. A return value would leave it at the raw text when the exception leaves. It is a tiny difference, but keeping it costs nothing.

Which failures count needs some care. XmlSchemaValidationException is what the class itself throws, and it derives from XmlSchemaException. Text that is not well-formed may fail earlier, inside Map, and I infer that this probably surfaces as XmlException or as InvalidOperationException from the serializer. The filter accepts those three families. Anything else, such as an I/O failure, passes through untouched, and the subclass is not asked. What Map really throws for truncated XML still has to be checked.

I call the hook in the catch body and not in the exception filter. A store may want to ask the user, and a filter is a poor place for that, because an exception thrown inside a filter is swallowed and treated as false. When the hook declines, a bare throw passes on the same exception object, so callers see the type and message they see today.

Two cases remain after consent. If the default file is missing, LoadDefaultMappingFileContent returns null; I log a warning and rethrow the stored mapping's failure. Returning a fresh configuration would be tempting, since the untagged path does that, but here it would hide that a mapping existed and was lost. If the default file exists but is itself invalid, its own validation exception goes out, and the original has already been logged as a warning.

Take a stored mapping for which validation after repair still reports two errors, A and B. Under the present lines the load throws with the message "Invalid XML file: A;B", whatever is on disk. Under the new lines, a store that does not override the hook gets exactly that. A store that returns true, with a valid default file present, gets null back from the method and mappingFileContent filled with the content of that file.

Now take a tag with empty Notes and a default file that validates. Under both versions the file content is loaded, validated and left in mappingFileContent, and null is returned. If the file is absent, both versions return the result of CreatePackageConfiguration before any validation. The hook is not involved in either case, which matters because a store that prompts the user should not do so for a package that never had a mapping.

The fallback writes nothing back. The damaged text stays in the tag, so someone can still recover it, and the next load asks the store again. Once a configuration built from the default is saved, though, the mapping tag is overwritten. The hook's comment says so, because a store that consents without asking anyone should know what a later save does. The comments on ConfigurationFromPackage and LoadDefaultMappingFileContent also need adjusting, since null from the loader now has a second meaning.

Tests should use a small derived store with a controllable hook and an overridden default loader. They should pin that declining rethrows the original exception, that consenting yields the default content and leaves the tag alone, that consenting without a default file still throws the stored mapping's error, and that an invalid default file throws. One more should confirm that the hook is never called for an empty tag. For saving, a mapping that cannot be repaired must still be rejected before any tagged value changes.

@@ -5,8 +5,11 @@
  * IConnectorMappingStore runs an interactive configuration step. The element is then re-read and
  * passed to the subclass's LoadConfigurationFromPackage. ConfigurationFromPackage is a helper for
  * subclasses: it picks the import or export mapping file by direction, takes the mapping XML from
- * the config tag or from a default file, and validates it. SaveConfigurationToPackage writes the
- * project id, direction and mapping XML after the same validate-and-repair step.
+ * the config tag or from a default file, and validates it. If the mapping in the config tag is
+ * unusable even after a repair attempt, the subclass may choose to continue with the default file
+ * through UseDefaultMappingForUnusableConfiguration; otherwise loading fails.
+ * SaveConfigurationToPackage writes the project id, direction and mapping XML after the same
+ * validate-and-repair step.
  */
 using NLog;
 
@@ -25,6 +28,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Schema;
 
 namespace AlraNex.Connect.Common.Addin.Configuration {
@@ -64,18 +68,9 @@
       logger.Debug($"Save configuration to package '{packageElement.Name}' ({packageElement.Guid}).");
 
       var mappingString = packageConfig.MappingString;
-      var errors = Map.ValidateXml(mappingString);
-      // Invalid XML gets one repair attempt: it is re-serialized through Map and validated again.
-      // The method throws only if the XML still fails.
-      if (errors.Any()) {
-        mappingString = new Map(mappingString).ToXmlString();
-        errors = Map.ValidateXml(mappingString);
-      }
-      if (errors.Any()) {
-        // Thrown before the tag writes below, so a rejected mapping leaves the package's tags
-        // unchanged.
-        throw new XmlSchemaValidationException("Invalid XML file: " + string.Join(";", errors));
-      }
+      // Throws before the tag writes below, so a rejected mapping leaves the package's tags
+      // unchanged.
+      ValidateOrRepairMapping(ref mappingString);
 
       // Project id, direction and mapping are written as three separate updates. Direction is
       // stored through ToString(), which gives its enum member name, such as "ToEa".
@@ -96,6 +91,24 @@
     /// exists.
     /// </summary>
     protected virtual bool ShowImportExportDialog(Element eaPackageElementWithMapping) {
+      return false;
+    }
+
+    /// <summary>
+    /// Subclasses override this to continue with the default mapping file when the mapping stored
+    /// on the package is unusable even after a repair attempt. The base implementation declines, and
+    /// loading then fails with the given reason.
+    /// </summary>
+    /// <remarks>
+    /// It is called only for a mapping that comes from the config tag, never for the default file
+    /// itself. The stored mapping is not changed by the fallback, but saving the resulting
+    /// configuration later overwrites it.
+    /// </remarks>
+    /// <param name="elementOfPackage">the element whose stored mapping is unusable</param>
+    /// <param name="mappingFileName">the default mapping file for the current direction; it may not exist</param>
+    /// <param name="reason">the failure raised for the stored mapping</param>
+    /// <returns>true to use the default mapping file, false to let loading fail</returns>
+    protected virtual bool UseDefaultMappingForUnusableConfiguration(Element? elementOfPackage, string mappingFileName, Exception reason) {
       return false;
     }
 
@@ -145,7 +158,9 @@
     /// <summary>
     /// Direction, mapping content and file name come back through ref parameters. The method
     /// returns a new configuration only when no mapping XML is found anywhere. Otherwise it returns
-    /// null after filling mappingFileContent with validated XML.
+    /// null after filling mappingFileContent with validated XML. That XML is the default file's
+    /// content if the stored mapping is unusable and the subclass accepts the default instead. If
+    /// the subclass declines, or there is no default file, the stored mapping's failure is thrown.
     /// </summary>
     protected T? ConfigurationFromPackage(string selectedPackageGuid, Element? elementOfPackage, ref Direction direction, TaggedValue configIdTag, 
       ref string mappingFileContent, ref string mappingFileName, bool isDiagramOnlyExport) {
@@ -179,25 +194,55 @@
         if (mappingFileContent == null) {
           return CreatePackageConfiguration(elementOfPackage, selectedPackageGuid);
         }
+        // There is nothing left to fall back to, so an invalid default file always throws.
+        ValidateOrRepairMapping(ref mappingFileContent);
       } else {
         mappingFileContent = configIdTag.Notes;
-      }
-
-      // Same validate-then-repair step as in SaveConfigurationToPackage.
-      var errors = Map.ValidateXml(mappingFileContent);
+        try {
+          ValidateOrRepairMapping(ref mappingFileContent);
+        } catch (Exception ex) when (ex is XmlException or XmlSchemaException or InvalidOperationException) {
+          // Only failures caused by the mapping text itself get here. The subclass is asked in the
+          // body, not in the filter, because it may want to involve the user.
+          if (!UseDefaultMappingForUnusableConfiguration(elementOfPackage, mappingFileName, ex)) {
+            throw;
+          }
+
+          string? defaultContent = LoadDefaultMappingFileContent(mappingFileName);
+          if (defaultContent == null) {
+            // A new configuration would hide that the package has a mapping, so the failure stands.
+            logger.Warn($"Stored mapping of package '{elementOfPackage?.Name}' is unusable and there is no default mapping file.");
+            throw;
+          }
+
+          // The config tag keeps the unusable text until the configuration is saved.
+          logger.Warn(ex, $"Stored mapping of package '{elementOfPackage?.Name}' is unusable, using default mapping file: {mappingFileName}");
+          ValidateOrRepairMapping(ref defaultContent);
+          mappingFileContent = defaultContent;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Validates mapping XML for both saving and loading. Invalid XML gets one repair attempt: it is
+    /// re-serialized through Map and validated again. The method throws only if the XML still fails.
+    /// </summary>
+    /// <param name="mapping">The mapping XML; holds the re-serialized XML after a repair attempt</param>
+    private static void ValidateOrRepairMapping(ref string mapping) {
+      var errors = Map.ValidateXml(mapping);
       if (errors.Any()) {
-        mappingFileContent = new Map(mappingFileContent).ToXmlString();
-        errors = Map.ValidateXml(mappingFileContent);
+        mapping = new Map(mapping).ToXmlString();
+        errors = Map.ValidateXml(mapping);
       }
       if (errors.Any()) {
         throw new XmlSchemaValidationException("Invalid XML file: " + string.Join(";", errors));
       }
-      return null;
     }
 
     /// <summary>
     /// Returns null, not an empty string, for a missing file. ConfigurationFromPackage uses that
-    /// null to switch to a new configuration.
+    /// null to switch to a new configuration if the package has no stored mapping, and to give up
+    /// the fallback if the stored mapping is unusable.
     /// </summary>
     protected virtual string? LoadDefaultMappingFileContent(string mappingFileName) {
       logger.Info("LoadDefaultMappingConfig() - Mapping file: " + mappingFileName);
